The previous/next selector fails on inputs outside its normal use. In cycling mode, a value more than one range below the minimum ends up stored out of range. An empty range (maximum below minimum) throws in cycling mode and gives an inconsistent index when clamping. The buttons also stay clickable with nothing to select. Every index should land in range, and an empty range should be handled cleanly.

`SetSelectedIndexMod` adds `rangeSize` once before taking `%`. As its own comment admits, that only keeps the result non-negative for values up to one range below min. The public `SelectedIndex` setter accepts any int, so a larger negative value passes straight through. With min 0 and max 4, assigning -7 gives (-7 + 5) % 5 = -2, and the subclass is asked to store -2.

The range can also be empty, for example when a subclass reports max below min because nothing is available. Then `rangeSize` is 0 or less. With min 0 and max -1 the modulo divides by zero and throws, and it does so from `OnEnable`. The clamped path does not throw, but `Mathf.Clamp(value, 0, -1)` returns -1 for a value of 0 and 0 for a value of -1. The stored index then depends on the input, not on any sensible rule. `RefreshButtonsState` also leaves buttons interactable in that state: in cycling mode both stay on, and in clamped mode one of the two stays on because the index never equals both min and max.

For the wrap I want a true modulo. I take `(value - minIndex) % rangeSize` and add `rangeSize` once if the result is negative, which works for any int. Adding more multiples of the range before `%` would only move the limit and still leave an overflow risk. For an empty range both paths fall back to storing min and return early. Min is the only bound a caller can treat as a starting point. `RefreshButtonsState` gets one check that the range has values, and disables both buttons when it does not. The cycling comment has to say that this applies only while values exist.

With the new lines, -7 over 0..4 stores 3. A value of 5 still stores 0 and -1 still stores 4, so the documented examples hold. An empty 0..-1 range stores 0 in both modes, and both buttons are non-interactable. Callers like `DifficultySelector`, which compare `GetSelectedIndex()` with `GetMaxIndex()`, behave the same for every non-empty range. Tests should pin large negative and large positive wraps, a single-element range, and the empty range in both modes.

@@ -118,15 +118,17 @@
 
 	private void RefreshButtonsState()
 	{
+		// An empty range (max below min) has nothing to step to, so both buttons are disabled.
+		bool bHasValues = MaxIndex >= MinIndex;
 		if (ButtonPrev)
 		{
-			// When cycling, both buttons stay interactive; otherwise each is disabled at its end
-			// of the range.
-			ButtonPrev.interactable = bCycleValues || SelectedIndex != MinIndex;
+			// When cycling, both buttons stay interactive while the range has values; otherwise
+			// each is disabled at its end of the range.
+			ButtonPrev.interactable = bHasValues && (bCycleValues || SelectedIndex != MinIndex);
 		}
 		if (ButtonNext)
 		{
-			ButtonNext.interactable = bCycleValues || SelectedIndex != MaxIndex;
+			ButtonNext.interactable = bHasValues && (bCycleValues || SelectedIndex != MaxIndex);
 		}
 	}
 
@@ -134,6 +136,12 @@
 	{
 		int min = GetMinIndex();
 		int max = GetMaxIndex();
+		if (max < min)
+		{
+			// Empty range: fall back to the minimum instead of whichever bound Clamp returns.
+			SetSelectedIndex(min);
+			return;
+		}
 		int selectedIndex = Mathf.Clamp(value, min, max);
 		SetSelectedIndex(selectedIndex);
 	}
@@ -143,9 +151,20 @@
 		int minIndex = GetMinIndex();
 		int maxIndex = GetMaxIndex();
 		int rangeSize = maxIndex - minIndex + 1;
-		// Adding rangeSize before % keeps the result non-negative for values up to one range below min.
-		// With min 0 and max 4, -1 wraps to 4 and 5 wraps to 0.
-		int selectedIndex = minIndex + (value - minIndex + rangeSize) % rangeSize;
+		if (rangeSize <= 0)
+		{
+			// Empty range: nothing to wrap over, so fall back to the minimum.
+			SetSelectedIndex(minIndex);
+			return;
+		}
+		// A negative remainder is shifted up by one range, so any value wraps into range.
+		// With min 0 and max 4, -1 wraps to 4, -7 wraps to 3 and 5 wraps to 0.
+		int offset = (value - minIndex) % rangeSize;
+		if (offset < 0)
+		{
+			offset += rangeSize;
+		}
+		int selectedIndex = minIndex + offset;
 		SetSelectedIndex(selectedIndex);
 	}
 }
